The panel that waits for the scanner stays open until the scanner reaches the requested state without an error or the user presses cancel. If the scanner never gets there, the panel waits forever. Once it has closed, the code that opened it cannot tell success from a cancel.

Allow an optional time limit to be given when the panel is created, after which it closes by itself. Also let the opener read whether the wait succeeded, was cancelled or ran out of time. Reject a limit of zero or less. Waits created without a limit must keep behaving as they do today.

WaitForScannerVM has only two ways to finish. OnElapsed runs on every tick of a 200 ms timer, and it returns without doing anything while CheckFlagAndNoError is false for stateFlag. OnCancel is the other way, and it needs a person in front of the screen. If the scanner stays in an error state, or never raises the flag, every tick takes the same early return and the panel remains open for as long as nobody touches it.

The second gap is the outcome. Both OnElapsed and OnCancel set isClosing to true and then call PanelStack.Pop, so after the panel has gone the two cases leave exactly the same state behind. Code that pushed the panel would have to query the scanner again to guess what happened, and that answer may already differ from the one that closed the panel. A time limit makes this worse, because it adds a third ending that also needs to be told apart. That is why I treat the limit and the outcome as one feature.

For the limit I add a constructor overload that takes a nullable TimeSpan, and I let the existing two-argument constructor chain to it with null. ViewModelBase pushes this panel with just a context and a state, and that call has to compile and wait without a limit as before. A separate overload also keeps the two-argument signature in place, which an optional parameter on the existing constructor would not do for assemblies that are already compiled against it.

The outcome becomes a small enum with the values Pending, Ready, Cancelled and TimedOut, exposed through a read-only WaitResult property. A single boolean for success would be shorter, but it would merge a cancel with an expired limit. Those two call for different reactions: after a cancel the opener probably stays silent, while after a timeout it probably wants to tell the user that the scanner did not respond. Pending is the first enum value, so it is also what a panel reports before it has ever been pushed.

The limit check belongs in OnElapsed, next to the flag check. A second timer for the deadline would be a third party competing for isClosing, with its own start and cleanup to get right. The existing callback already runs regularly and already holds closeLock when it decides whether to close, so one more branch there is enough. The cost is precision: the limit is only noticed on a poll, so the panel closes at the first poll that finds the limit reached. For a wait measured in seconds, that granularity is acceptable, and I state it in the constructor's comment.

To measure the time I use a Stopwatch that is started in OnPushPanel, before the timer is created. Counting ticks would assume that each tick arrives on time, which a timer does not guarantee when the thread pool is busy. Comparing DateTime values would go wrong if the system clock is adjusted during the wait. Starting the stopwatch before the timer means that no callback can find it unassigned, and starting a new one on each push gives every wait its full limit if the same instance is shown again. The result goes back to Pending at the same point, beside the existing reset of isClosing.

Within one poll, the scanner check comes first and the limit second. If the scanner becomes ready just as the limit runs out, the user has what they were waiting for, and reporting a timeout would be misleading. The comparison between the elapsed time and the nullable limit is a lifted one, so it is false when the limit is null. A panel without a limit therefore falls through to the same early return that it takes now.

Take a limit of one second and a scanner that never raises the flag. Under the present code there is no way to express the limit, and the polls at about 200, 400, 600 ms and onward all return, so the panel stays until someone cancels. With the new code the polls before one second still return. The poll at about 1000 ms either finds the limit reached or, if it fires a moment early, leaves the decision to the next one at about 1200 ms. That poll sets WaitResult to TimedOut and pops the panel once.

Now take a limit of 30 seconds and a flag that is set after 500 ms. The poll at about 600 ms sees the flag, records Ready and pops the panel, which is the same moment at which the present code would close it. If the user cancels at 300 ms instead, OnCancel records Cancelled, and a later tick finds isClosing already true and changes nothing.

The result is written under closeLock in the same block that sets isClosing, and always before PanelStack.Pop is called. Whatever reacts to the pop therefore reads the final value. Only the side that wins the race for isClosing writes a result, so a cancel and a timeout that arrive almost together cannot overwrite each other. The getter takes the same lock, because the write may come from the timer thread while the opener reads on another one.

A limit of zero or a negative limit has no sensible meaning here, since the panel would time out on its first poll unless the scanner was already ready. I reject it with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made. A null limit passes that check, again because the lifted comparison yields false. The comment at the top of the file names only two ways for the wait to end, so it has to mention the limit and the recorded outcome as well.

Tests should pin down the three endings with their results, and that the panel is popped exactly once in each. They should also cover a panel without a limit that is still Pending after several polls, a flag that is already set when the limit has expired, which must give Ready, and a second push that starts again from Pending with a fresh limit. Finally, zero and a negative limit should throw, while null should not.

@@ -1,7 +1,8 @@
 /*
  * Holds two view models for instrument setup panels. The first polls the scanner every 200 ms
- * until a given state flag is set with no error, or until the user cancels, and then pops itself
- * off the panel stack once. The second creates an azimuth setup in the current project and fills
+ * until a given state flag is set with no error, until the user cancels, or until an optional
+ * time limit runs out. It then records how the wait ended and pops itself off the panel stack
+ * once. The second creates an azimuth setup in the current project and fills
  * target height and type from earlier scans. It then hands the backsight scans and the entered
  * azimuth to a setup calculation.
  */
@@ -14,11 +15,44 @@
 
 namespace Alrinor.Scanning.View.Model
 {
+	/// <summary>
+	/// Tells how a wait shown by WaitForScannerVM ended.
+	/// </summary>
+	public enum WaitForScannerResult
+	{
+		/// <summary>No outcome has been decided yet.</summary>
+		Pending,
+
+		/// <summary>The scanner reported the requested state without an error.</summary>
+		Ready,
+
+		/// <summary>The user cancelled the wait.</summary>
+		Cancelled,
+
+		/// <summary>The time limit ran out before the scanner was ready.</summary>
+		TimedOut
+	}
+
 	public class WaitForScannerVM : ViewModelBase
 	{
 		private readonly ScanControlState stateFlag;
 
 		/// <summary>
+		/// Longest time to wait, or null to wait without a limit.
+		/// </summary>
+		private readonly TimeSpan? timeLimit;
+
+		/// <summary>
+		/// Restarted on each push, before the timer that reads it.
+		/// </summary>
+		private System.Diagnostics.Stopwatch waitTime;
+
+		/// <summary>
+		/// Decided under closeLock together with isClosing, before the panel is popped.
+		/// </summary>
+		private WaitForScannerResult result;
+
+		/// <summary>
 		/// Created on each push and disposed on pop, so OnPushPanel must run before OnPopPanel.
 		/// </summary>
 		private System.Timers.Timer timer;
@@ -33,9 +67,39 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WaitForScannerVM(IViewContext context, ScanControlState state)
+			: this(context, state, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a wait that gives up after timeLimit, or never if it is null. The limit is
+		/// checked on each poll, so the panel closes at the first poll that finds it reached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public WaitForScannerVM(IViewContext context, ScanControlState state, TimeSpan? timeLimit)
 			: base(context)
 		{
+			if (timeLimit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeLimit");
+			}
 			this.stateFlag = state;
+			this.timeLimit = timeLimit;
+		}
+
+		/// <summary>
+		/// How the latest wait ended. It is final before the panel pops itself.
+		/// </summary>
+		public WaitForScannerResult WaitResult
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				lock (this.closeLock)
+				{
+					return this.result;
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +107,8 @@
 		{
 			base.OnPushPanel();
 			this.isClosing = false;
+			this.result = WaitForScannerResult.Pending;
+			this.waitTime = System.Diagnostics.Stopwatch.StartNew();
 			this.timer = new System.Timers.Timer(200.0);
 			this.timer.Elapsed += this.OnElapsed;
 			this.timer.Start();
@@ -59,7 +125,17 @@
 				{
 					return;
 				}
-				if (!base.ScannerState.CheckFlagAndNoError(this.stateFlag))
+				// A ready scanner wins over a limit that is reached in the same poll. Without a
+				// limit the comparison with null is false, so the wait goes on.
+				if (base.ScannerState.CheckFlagAndNoError(this.stateFlag))
+				{
+					this.result = WaitForScannerResult.Ready;
+				}
+				else if (this.waitTime.Elapsed >= this.timeLimit)
+				{
+					this.result = WaitForScannerResult.TimedOut;
+				}
+				else
 				{
 					return;
 				}
@@ -77,6 +153,7 @@
 				{
 					return;
 				}
+				this.result = WaitForScannerResult.Cancelled;
 				this.isClosing = true;
 			}
 			base.PanelStack.Pop();
